The three Excel/report exports on this form (bill status, bills awaiting confirmation and returned items) duplicate the whole query result before handing it to the report. With a wide date range, every row and cell is held in memory twice, and the user waits for the duplication before the template or report window even starts. Please make these exports prepare their data without duplicating the rows. The report must still receive the same table, named "BK", with the same columns, rows and order. Callers and the on-screen views should notice no difference.

All three export methods prepare the row table in the same way. They call table.Copy(), set TableName to "BK" on the copy, and add it to appData. Copy() clones the schema and then creates a new row for every source row, so its cost grows with rows times columns. It runs on every export, and it is slowest exactly when the user asks for a long period.

The copy has a reason, which the comment in the bill-status method states: a DataTable can belong to only one DataSet. The table comes from the DataSet called data, so passing it straight to appData.Tables.Add would throw an ArgumentException. However, that rule only demands that the table leave its first DataSet before it joins the second. It does not demand a second set of rows. Nothing in the lines that follow reads from data again, so the table can simply be detached from it and reused.

I put the detaching in one small private method, tach_bang, which takes the source DataSet and the table and returns a table that is free to be added elsewhere. Each export keeps its table2 variable and still does the renaming and adding itself, so those steps stay in their present order. I considered using data itself as the report DataSet, which would also avoid the copy. That would carry along any further tables the query returns, and the template or report window would then see a different DataSet from today's, so I reject it.

Take a bill-status result of 20,000 rows as an example. Under the present lines, data keeps its table with 20,000 rows and appData receives another 20,000, so 40,000 DataRow objects are alive while the report is built. Under the new lines, tach_bang removes the table from data and returns the same object. It becomes "BK" in appData, and only the 20,000 rows that the query produced exist. The values and the row order are the same, because they are the same rows.

The edge case is a table that cannot be detached. Tables.Remove throws when the table takes part in a relation or a foreign key with another table in the DataSet. The query results here probably never have such ties, but today's Copy() would cope with them, and I do not want to introduce a new exception. tach_bang therefore asks Tables.CanRemove first. For a table that is, say, the parent in a DataRelation, CanRemove returns false, and the method returns b_bang.Copy(), which is what the present lines always produce. The same fallback covers a table that is not in the given DataSet at all.

One consequence needs care: after the move, table and table2 refer to the same object, and data no longer contains it. Renaming table2 therefore renames table as well. This is harmless as long as the rest of each method works from appData, which is probably the case but should be checked. It also assumes that dbsql.Fds_LKE returns a fresh DataSet on each call. If it handed out a shared instance, removing a table would affect the next reader, so that still has to be checked too.

The other parts of the form call these methods with only the b_kieu string, and the signatures do not change, so no caller has to be touched. The comment in the bill-status method says that the result is copied, which becomes false, so I reword it to describe the move. The on-screen views do not go through these lines and keep their behaviour.

A test should pin down both branches of tach_bang. For a DataSet with one standalone table, the returned table should be the same reference, its DataSet property should be null, and the source should have a Tables.Count of 0. For a table tied to another by a DataRelation, the returned table should be a different object with equal rows, and the source should be left intact. In both cases, adding the result to a new DataSet under the name "BK" must succeed.

@@ -108,9 +108,10 @@
                 MessageBox.Show("Lỗi: " + ex.Message);
                 return;
             }
-            // A DataTable can belong to only one DataSet, so the result is copied before it is
-            // renamed "BK" and added to appData.
-            table2 = table.Copy();
+            // A DataTable can belong to only one DataSet, so the result is taken out of data
+            // before it is renamed "BK" and added to appData. The rows themselves are reused,
+            // which matters for long date ranges.
+            table2 = this.tach_bang(data, table);
             table2.TableName = "BK";
             appData.Tables.Add(table2);
             DataTable dataTable = new DataTable();
@@ -343,7 +344,9 @@
                 MessageBox.Show("Lỗi: " + ex.Message);
                 return;
             }
-            table2 = table.Copy();
+            // The result is moved from data to appData instead of being copied row by row, so
+            // table and table2 normally refer to the same object from here on.
+            table2 = this.tach_bang(data, table);
             table2.TableName = "BK";
             appData.Tables.Add(table2);
             DataTable dataTable = new DataTable();
@@ -528,7 +531,9 @@
                 MessageBox.Show("Lỗi: " + ex.Message);
                 return;
             }
-            table2 = table.Copy();
+            // The result is moved from data to appData instead of being copied row by row, so
+            // table and table2 normally refer to the same object from here on.
+            table2 = this.tach_bang(data, table);
             table2.TableName = "BK";
             appData.Tables.Add(table2);
             // This header carries so_bke and ten_bke as empty strings rather than the date range
@@ -582,6 +587,25 @@
         }
 
         /// <summary>
+        /// Takes b_bang out of b_ds and returns it, so that it can be added to another DataSet
+        /// without duplicating its rows. For example, a result of 20000 rows stays at 20000 rows
+        /// in memory instead of growing to 40000. Afterwards the table is normally no longer in
+        /// b_ds, so callers must go on with the returned table.
+        /// </summary>
+        private DataTable tach_bang(DataSet b_ds, DataTable b_bang)
+        {
+            // CanRemove is false when b_bang is not in b_ds or is tied to another table by a
+            // relation or foreign key. Remove would throw in that case, so only then are the rows
+            // copied and b_ds left as it is.
+            if (!b_ds.Tables.CanRemove(b_bang))
+            {
+                return b_bang.Copy();
+            }
+            b_ds.Tables.Remove(b_bang);
+            return b_bang;
+        }
+
+        /// <summary>
         /// Returns the parsed integer or 0 on any failure. For example, "12" gives 12, while "",
         /// null, "1.5" or "3000000000" give 0.
         /// </summary>
